The footer HTML only partly follows the SecondaryContentWebView style. It reads that style's own font family and font size, ignores anything inherited from a style it is based on, and always draws its text in a fixed grey. A fractional font size also produces broken CSS when the current culture writes decimals with a comma.

The footer should honour the style's text colour, bold and italic, and line height as well, count values inherited through BasedOn, and write numbers correctly in every culture. Where the style sets no text colour, today's grey must stay.

FooterContentLink takes a Xamarin.Forms style and translates it into CSS, but the translation is thin. It picks out two setters, FontFamily and FontSize, and drops everything else the style may say. The body tag then carries a literal colour of #767676 in its inline style, so a TextColor on the style has no effect at all. Anyone who changes the style expecting the footer to follow sees the font change and the rest stay put.

The second gap is inheritance. Both lookups run FirstOrDefault over resourceStyleHeader.Setters, and that collection holds only what the style declares itself. A style that is based on another and overrides just the size loses its family here, although a native control using the same style gets both. The web view text then falls back to the browser's font, which is exactly the mismatch this style block is meant to prevent.

The third problem is in how the size is written. The setter's value is an object, and appending an object to a StringBuilder uses its ordinary ToString, which follows the current culture. With a setter holding the double 14.5 and a culture such as Spanish as used in Spain, the present lines give font-size:14,5. That is not a valid declaration, so the browser discards it and uses its default size. The paragraphs are localized, so such a culture is a realistic setting for this page.

All three come from the same place: each property is fetched and formatted ad hoc at its point of use. I want a single way to ask the style for a value, and I want it to walk from the style itself up through BasedOn and return the first setter it finds for the property name. Nearest first matches how style inheritance is meant to work, so a derived FontAttributes of None correctly hides a Bold on the base. It also accepts a null style and returns null, which lets the body tag ask for the colour even when there is no current Application.

For the numbers, I convert through Convert.ToString with the invariant culture. It turns a missing value into an empty string, so the existing blank checks keep working, and it leaves a string value as it is. With it, 14.5 becomes font-size:14.5 in every culture, while 14 still becomes font-size:14. I deliberately do not add a px unit: the size is written without one today, and changing that is a separate question from honouring the style.

The text colour needs a little more care. I keep the declaration in the body tag's inline style and only make its value variable, because an inline declaration beats a rule in the head; leaving the grey there and adding a body rule would achieve nothing. A colour of rgb 51, 51, 51 at full opacity currently still yields color:#767676, and becomes color:rgba(51,51,51,1). Without a TextColor setter the output is still color:#767676.

I write the colour as rgba instead of a hex string because Xamarin.Forms puts alpha first in its eight-digit hex notation while CSS puts it last, and confusing the two would silently swap channels. The components of Color are doubles between 0 and 1, so each except the alpha is multiplied by 255 and rounded. The alpha is formatted with the invariant culture for the same reason as the font size: a comma there would read as an extra argument. Color.Default is the framework's way of saying that no colour was chosen, and its components are not usable numbers, so it falls back to the grey.

FontAttributes is a flags enum, so bold and italic have to be tested independently rather than compared for equality; a value with both must produce both rules. The embedded font-face names a single file for the family, so the browser will probably synthesise the heavier and slanted forms. Links keep the weight of 500 and the colour from the existing a:link rule whenever a family is set, which means a bold footer has slightly lighter links. I think that is right, since that rule addresses links specifically and nothing here asks for it to move.

Line height maps neatly, because a Label's LineHeight is a multiplier and a CSS line-height without a unit is one too. The framework uses -1 when nothing is set, so only positive values are written. A value of 1.2 gives line-height:1.2 for the body, and the paragraphs inherit the factor instead of a fixed distance.

I considered doing this with a table from property names to CSS names, since the code already matches by name. It does not pay off: colour needs a default, attributes may give two declarations, the family also needs its font-face, and line height has a sentinel. A table would end up holding a function per row for five properties. Plain conditions in the style of the two that exist are easier to read, with the lookup and the conversions kept in small private methods next to the only code that uses them.

There are limits I accept. A style that names its base through BaseResourceKey instead of BasedOn is not followed, because that key is resolved against the element the style is applied to, and here there is none. A setter whose value is a dynamic resource rather than a real Color, FontAttributes or double fails the type tests and is skipped. One consequence needs a look before release: if the app's style already has a TextColor, the footer starts using it, so its contrast against the page background still has to be checked.

Tests should pin the generated string. A base style with a family and a derived one with a size must yield both, and a derived value must win over the base. A size of 14.5 under a comma culture must come out with a point, as must a half-transparent colour's alpha. Bold combined with italic must give both declarations, None must give neither, and a line height of -1 must leave no line-height rule. Finally, a style with no TextColor, one set to Color.Default, and no Application at all must each keep the #767676 grey.

@@ -2,11 +2,14 @@
  * Builds the footer HTML for a web view and intercepts that web view's link taps.
  * FooterContentLink resolves providers from AppContainer and writes a head with a viewport meta
  * tag. When the app resources hold a SecondaryContentWebView style, the head also gets CSS from
- * that style's FontFamily and FontSize setters. The body holds two localized paragraphs, each with
- * an external link and an exit icon. FicoScoreLinkWebview_Navigating cancels navigation to
- * absolute non-file URLs and passes them to the navigation provider with an exit notice.
+ * that style's FontFamily, FontSize, FontAttributes and LineHeight setters, and the body text takes
+ * its TextColor. Setters inherited through BasedOn count too. The body holds two localized
+ * paragraphs, each with an external link and an exit icon. FicoScoreLinkWebview_Navigating cancels
+ * navigation to absolute non-file URLs and passes them to the navigation provider with an exit
+ * notice.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -45,32 +48,49 @@
             var resourceStyleHeader = Xamarin.Forms.Application.Current?.Resources["SecondaryContentWebView"] as Style;
             if (resourceStyleHeader != null)
             {
-                // Setters are matched by bindable property name. A missing setter leaves the
-                // variable null, and the checks below treat that like an empty value.
-                var fontFamily = resourceStyleHeader.Setters?.FirstOrDefault(s => s.Property.PropertyName == "FontFamily");
-                var fontSize = resourceStyleHeader.Setters?.FirstOrDefault(s => s.Property.PropertyName == "FontSize");
+                // A missing setter gives an empty string, which the checks below skip. The
+                // invariant culture keeps a decimal point in the size, as CSS requires.
+                var fontFamily = Convert.ToString(FindSetterValue(resourceStyleHeader, "FontFamily"), CultureInfo.InvariantCulture);
+                var fontSize = Convert.ToString(FindSetterValue(resourceStyleHeader, "FontSize"), CultureInfo.InvariantCulture);
 
                 sb.Append("<style type=text/css>");
 
-                if (!string.IsNullOrWhiteSpace(fontFamily?.Value?.ToString()))
+                if (!string.IsNullOrWhiteSpace(fontFamily))
                 {
                     // The value names both the CSS family and a font file. For example, a value of
                     // Sans gives font-family: Sans and src url('Sans.otf').
-                    sb.Append("@font-face { font-family: ").Append(fontFamily.Value).Append("; src: url( '").Append(fontFamily.Value).Append(".otf')}");
-                    sb.Append("body { font-family: ").Append(fontFamily.Value).Append("; } a:link { color: #117788;font-weight:500; }");
+                    sb.Append("@font-face { font-family: ").Append(fontFamily).Append("; src: url( '").Append(fontFamily).Append(".otf')}");
+                    sb.Append("body { font-family: ").Append(fontFamily).Append("; } a:link { color: #117788;font-weight:500; }");
                 }
 
-                if (!string.IsNullOrWhiteSpace(fontSize?.Value?.ToString()))
+                if (!string.IsNullOrWhiteSpace(fontSize))
                 {
-                    // The setter value is written as-is, so 14 becomes font-size:14.
-                    sb.Append("body { font-size:").Append(fontSize.Value).Append("; }");
+                    // No unit is added, so 14 becomes font-size:14.
+                    sb.Append("body { font-size:").Append(fontSize).Append("; }");
+                }
+
+                if (FindSetterValue(resourceStyleHeader, "FontAttributes") is FontAttributes fontAttributes)
+                {
+                    AppendFontAttributes(sb, fontAttributes);
+                }
+
+                // LineHeight is a multiplier, like a CSS line-height without a unit. The framework
+                // uses -1 for "not set", so only positive values are written.
+                if (FindSetterValue(resourceStyleHeader, "LineHeight") is double lineHeight && lineHeight > 0)
+                {
+                    sb.Append("body { line-height:").Append(lineHeight.ToString(CultureInfo.InvariantCulture)).Append("; }");
                 }
 
                 sb.Append("</style>");
             }
 
             sb.Append("</head>");
-            sb.Append("<body style='margin:0px;padding:0px;color:#767676;'>");
+
+            // Grey is used when the style is absent or chooses no text colour.
+            var textColor = FindSetterValue(resourceStyleHeader, "TextColor") is Color color && !color.IsDefault
+                ? ToCssColor(color)
+                : "#767676";
+            sb.Append("<body style='margin:0px;padding:0px;color:").Append(textColor).Append(";'>");
 
             //paragraph part 1
             sb.Append("<section>");
@@ -101,6 +121,42 @@
             return sb.ToString();
         }
 
+        // Setters are matched by bindable property name. The style itself is searched first, then
+        // the styles it is based on, so the nearest setter wins. Returns null when none is found.
+        private static object FindSetterValue(Style style, string propertyName)
+        {
+            for (var current = style; current != null; current = current.BasedOn)
+            {
+                var setter = current.Setters?.FirstOrDefault(s => s.Property.PropertyName == propertyName);
+                if (setter != null)
+                    return setter.Value;
+            }
+
+            return null;
+        }
+
+        // Bold and italic are independent flags, so both rules can be written. None writes nothing.
+        private static void AppendFontAttributes(StringBuilder sb, FontAttributes fontAttributes)
+        {
+            if ((fontAttributes & FontAttributes.Bold) != 0)
+                sb.Append("body { font-weight:bold; }");
+
+            if ((fontAttributes & FontAttributes.Italic) != 0)
+                sb.Append("body { font-style:italic; }");
+        }
+
+        // Color components run from 0 to 1, while CSS expects 0 to 255 for all but the alpha.
+        private static string ToCssColor(Color color)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "rgba({0},{1},{2},{3:0.###})",
+                (int)Math.Round(color.R * 255),
+                (int)Math.Round(color.G * 255),
+                (int)Math.Round(color.B * 255),
+                color.A);
+        }
+
         private async void FicoScoreLinkWebview_Navigating(object sender, WebNavigatingEventArgs e)
         {
             // Relative, unparseable or file URLs return without cancelling, so the web view loads
